Replacing PTNOTE_idx on a PTNOTE instance has no effect on its table definition: the table keeps the old index list, the old index count and the old primary position, so an upgrade check would work from the wrong indexes. Assigning a new index list should bring all three into line, with a primary position of -1 when no index is primary. Column handling stays as it is.

PTNOTE_idx is a plain auto-property with a public setter, but the table object takes its pIndex from that property only once, while the constructor runs. siNumIdx and siPrimaryIdx next to it are the literals 2 and 1. Assigning another list later changes what PTNOTE_idx returns and nothing else, so the object then holds two different answers to which indexes the table has. The comment above the Patient entry admits the same weakness from the other side: siPrimaryIdx has to be changed by hand when the entries are reordered.

Take a caller who assigns a list with one entry whose siPrimary is 1. Today PTNOTE_tab still has the original two-entry pIndex, siNumIdx 2 and siPrimaryIdx 1. With the setter doing the work, pIndex is the new list, siNumIdx is 1 and siPrimaryIdx is 0. If the caller passes the original two entries in swapped order, the table today keeps the old list and position 1; afterwards it has the swapped list, count 2 and position 0.

I put this in the setter rather than refreshing the values whenever the table is read. PTNOTE_tab can probably be replaced by callers too, and a refresh on read would silently overwrite a table they supplied on purpose. With the setter, the last assignment wins. The constructor uses the same lookup for the primary position, so the rule exists once and the hand-maintained literals go away, along with the comment that warns about them. I leave the column list alone although it is handed to the table in the same manner: lRecSize and lBufSize depend on the columns, and lBufSize is set directly with no stated rule, so that needs its own decision.

The constructor assigns PTNOTE_idx before a table exists, so the setter has to tolerate a missing table and merely store the list. ReferenceEquals does that if stHdrOO4Otbl is a class and still compiles if it is a struct, where the setter only fills in a default table that the constructor then replaces, and writing the local back to PTNOTE_tab covers both. If it is a class, a table someone already holds changes in place, which is something to be aware of. A null list gives count 0 and position -1, and a list without a primary entry gives its count and -1. Whether the consumers of siPrimaryIdx handle -1 still has to be checked, though the old 1 would be just as wrong for them. Adding to or reordering the existing list in place does not pass through the setter, so the property's summary says that the list must be assigned.

A test should pin that a fresh instance still reports siNumIdx 2 and siPrimaryIdx 1 with pIndex being the PTNOTE_idx list. It should then assign a one-entry primary list, a swapped pair, a list with no primary and null, checking all three table members each time. One more case should replace PTNOTE_tab after PTNOTE_idx and confirm that the supplied table is left as given.

@@ -21,8 +21,37 @@
         public List<stHdrOO4Ocol> PTNOTE_col { get; set; }
         /// <summary>
         /// Patient is siColId 2 and PtNote is siColId 1; each key has one column, with lKeyLen 10.
+        /// Assigning a list also updates pIndex, siNumIdx and siPrimaryIdx of PTNOTE_tab; changes
+        /// made inside the list do not, so assign it again after editing it.
         /// </summary>
-        public List<stHdrOO4Oindex> PTNOTE_idx { get; set; }
+        public List<stHdrOO4Oindex> PTNOTE_idx
+        {
+            get { return _ptnoteIdx; }
+            set
+            {
+                _ptnoteIdx = value;
+
+                // There is no table yet while the constructor is building the lists.
+                stHdrOO4Otbl tab = PTNOTE_tab;
+                if (ReferenceEquals(tab, null))
+                    return;
+
+                tab.pIndex = value;
+                tab.siNumIdx = (short)(value == null ? 0 : value.Count);
+                tab.siPrimaryIdx = FindPrimaryIdx(value);
+                PTNOTE_tab = tab;
+            }
+        }
+        private List<stHdrOO4Oindex> _ptnoteIdx;
+
+        /// <summary>
+        /// Zero-based position of the primary index in the list, or -1 when there is none.
+        /// </summary>
+        private static short FindPrimaryIdx(List<stHdrOO4Oindex> indexes)
+        {
+            return (short)(indexes == null ? -1 : indexes.FindIndex(idx => idx.siPrimary == 1));
+        }
+
         /// <summary>
         /// lRecSize 4082 is IsClaimNote's end, 4080, plus 2; lBufSize 4122 is set directly, not
         /// computed here.
@@ -62,8 +91,8 @@
             {
                 new stHdrOO4Oindex
                 {
-                    // The non-unique Patient index comes first; siPrimaryIdx must change if the
-                    // entries are reordered.
+                    // The non-unique Patient index comes first; siPrimaryIdx is looked up by
+                    // siPrimary, so it follows the order of the entries.
                     szTableName = "PTNOTE",
                     siIdxId = 1,
                     szName = "PTNOTE_PATIENT",
@@ -94,8 +123,8 @@
                 lRecSize = 4082,
                 lBufSize = 4122,
                 pColumn = PTNOTE_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)PTNOTE_idx.Count,
+                siPrimaryIdx = FindPrimaryIdx(PTNOTE_idx),
                 pIndex = PTNOTE_idx
             };
         }
